NotificaXml keeps each of the reception and delivery dates in three columns: the date text, a year and a month. They only stay in agreement when the date is written through DataOraRicezione or DataOraConsegna. Assigning the text column directly, or assigning the year or month on its own, silently produces rows whose year and month contradict the date, and any report that filters by year or month then returns the wrong notifications. The year and month should always follow the stored date, however it was set, with zero still meaning no date.

Today the reception date is spread across DataOraRicezioneDB, DataOraRicezioneAnno and DataOraRicezioneMese, and the delivery date across the three matching DataOraConsegna columns. All six are plain auto-properties. The only code that keeps them together is the setter of the unmapped DataOraRicezione (and DataOraConsegna) property, which writes the text form of the value and copies Year and Month into the integer columns, or writes null, 0 and 0 when the value is null. The doc comment on DataOraRicezioneDB admits the hole: assigning the string directly leaves Anno and Mese unchanged.

That hole is easy to fall into. The string column is public and writable, and so are the year and month columns. A caller that copies DataOraRicezioneDB from another object, or sets only DataOraConsegnaAnno while fixing up data, ends up with three columns that disagree. Because SqlAddCommand and SqlEditCommand probably build their SQL from the mapped properties' current values, the disagreement goes straight to the database, and the year and month columns are exactly the ones reports filter on. The export report elsewhere in the program stores notifications with reception and delivery dates in March of a given year, which suggests it selects rows by those integer columns.

The cause is that there are three independent pieces of state for one fact. Keeping them in step by convention, through one particular setter, cannot work as long as the other two writers exist. The fix is to have one source of truth. The text column is the natural choice. It is what the DateTime getters already read, it carries the full value, and the year and month are pure functions of it.

So I want DataOraRicezioneAnno and DataOraRicezioneMese, and the two consegna counterparts, to become computed properties. The getter reads the date through the existing DataOraRicezione (or DataOraConsegna) getter, which uses stringToSystemDateTime on the text column. It returns Year or Month when there is a value and 0 otherwise. The zero convention is kept exactly as the current setter defines it: a missing date gives 0 in both integer columns. A string that the helper cannot turn into a date also gives 0, since the helper's result is probably null in that case, just as the DateTime property already reports it.

The properties must stay mapped columns with public setters. The ORM needs a setter to materialize rows, and other code may assign them, so removing the setter would be a breaking change. The setter therefore stays, but it discards what it is given. That sounds odd at first, but it is the only behaviour that keeps the invariant no matter in what order the ORM assigns columns when it loads a row. If the setter stored a fallback value, a row loaded with a stale year would reintroduce the drift the moment its text column was empty or unreadable. I document this on each property so nobody is surprised that an assignment has no effect.

I consider the other obvious route, which is giving DataOraRicezioneDB a backing field and a setter that recomputes stored Anno and Mese fields. That fixes direct string assignment, but it leaves direct year or month assignment free to diverge. It also depends on the ORM assigning the text column before the integer columns, which I would rather not rely on. Deriving at read time has neither weakness and needs less state.

With the integer columns derived, the DateTime setters become simpler. They only need to write the text form, or null, into the string column, and the year and month follow automatically. I keep the if/else shape the file already uses. I rewrite the comment that describes the three-column split, because it would otherwise claim the setter writes Anno and Mese itself. The consegna setter's comment, which says it applies "the same three-column rule", needs the same treatment.

The DataMessaDisposizione date has no year or month columns, so it is left alone. SqlAddCommand's INSERT OR REPLACE behaviour and SqlEditCommand's update by MessageId are unrelated to this and stay exactly as they are. The file header, however, says the three columns stay together only when written through the DateTime properties. After this work that is false, so the header has to describe the new guarantee instead.

Here is an example of the current behaviour. A fresh NotificaXml gets DataOraRicezioneDB assigned directly with the text that systemDateTimeToString produces for 10 March 2020. DataOraRicezione already reports that date, but DataOraRicezioneAnno and DataOraRicezioneMese stay at their defaults, 0 and 0. An insert would then store a dated row that a filter on year 2020 never finds. After the change the same object reports 2020 and 3 from the integer properties with no further work.

A second example is the opposite direction. The object has DataOraConsegna set to 11 March 2020, so today it holds 2020 and 3, and then someone assigns DataOraConsegnaAnno = 2019. Today the row would be written with year 2019 next to a 2020 date. After the change the assignment is ignored and the getter still returns 2020. Setting DataOraConsegna to null still yields 0 and 0, as before, because the getter finds no date.

One subtle point is that the old setters took Year and Month from the DateTime value itself, while the new getters take them from the value after a round trip through systemDateTimeToString and stringToSystemDateTime. If those helpers preserve the calendar date, which they almost certainly do since the DateTime getters rely on the same round trip, the results are identical for every value written through the properties. That is still worth pinning down in a test. The test should check that a value written through DataOraRicezione gives back the same Year and Month, including a date late on the last day of a month.

The existing callers keep working. The report test builds notifications with DataOraRicezione and DataOraConsegna in the object initializer and adds them through the DbSet. The ORM reads the integer properties through their getters when inserting, so it stores the year and month exactly as before. The logic code builds a NotificaXml and runs SqlAddCommand. Whatever it sets, the SQL now carries year and month columns that agree with the date columns. The database test never touches the reception or delivery dates, so its rows get zeros exactly as they do now.

For tests, besides the round trip I want a case that assigns DataOraRicezioneDB directly and checks the derived year and month. I want a case that assigns DataOraConsegnaMese directly and checks that it is ignored. I want a case with a null or unreadable string that checks both integer columns read 0. A database round trip that loads a row stored with mismatched year and month should show the values derived from the text column, since the materializer's assignment is now discarded.

Rows already in the database with inconsistent columns are not rewritten by this. They will read back consistently and be corrected the next time they are saved through SqlEditCommand or an insert. No column, type or table name changes, so the stored format any existing database relies on stays the same.

@@ -1,9 +1,11 @@
 /*
  * Maps a notification and its outcome to the NotificaXml table and builds the SQL that inserts or
  * updates it. Each date lives in a text column and is reached through an unmapped nullable
- * DateTime property. The reception and delivery setters also fill integer year and month columns,
- * so the three columns stay together only when written through those properties. SqlAddCommand
- * replaces clashing rows. SqlEditCommand updates rows by MessageId rather than by Id.
+ * DateTime property. The reception and delivery dates also have integer year and month columns,
+ * which are always read back from the text column, so the three columns agree however the date
+ * is written; values assigned to the year and month columns themselves are discarded.
+ * SqlAddCommand replaces clashing rows. SqlEditCommand updates rows by MessageId rather than by
+ * Id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -60,17 +62,51 @@
         public string Hash { get; set; }
 
         /// <summary>
-        /// The DataOraRicezione setter writes this string; assigning it directly leaves the Anno
-        /// and Mese columns unchanged.
+        /// The single source of the reception date. The DataOraRicezione setter writes this
+        /// string, but assigning it directly is just as good: DataOraRicezioneAnno and
+        /// DataOraRicezioneMese are read back from it.
         /// </summary>
         [Column(DbType = "TEXT", Name="DataOraRicezioneDB")]
         public string DataOraRicezioneDB { get; set; }
 
+        /// <summary>
+        /// Year of DataOraRicezioneDB, or 0 when the text is missing or cannot be read as a
+        /// date. The column exists so that queries can filter by year; its value always follows
+        /// the text column.
+        /// </summary>
         [Column(DbType = "INTEGER", Name="DataOraRicezioneAnno")]
-        public int DataOraRicezioneAnno { get; set; }
-
+        public int DataOraRicezioneAnno
+        {
+            get
+            {
+                var data = DataOraRicezione;
+                return data.HasValue ? data.Value.Year : 0;
+            }
+            set
+            {
+                // Assigned values are discarded, including the one read from a stored row, so
+                // the year cannot drift away from DataOraRicezioneDB.
+            }
+        }
+
+        /// <summary>
+        /// Month of DataOraRicezioneDB, or 0 when the text is missing or cannot be read as a
+        /// date. Like the year, it always follows the text column.
+        /// </summary>
         [Column(DbType = "INTEGER", Name="DataOraRicezioneMese")]
-        public int DataOraRicezioneMese { get; set; }
+        public int DataOraRicezioneMese
+        {
+            get
+            {
+                var data = DataOraRicezione;
+                return data.HasValue ? data.Value.Month : 0;
+            }
+            set
+            {
+                // Assigned values are discarded, including the one read from a stored row, so
+                // the month cannot drift away from DataOraRicezioneDB.
+            }
+        }
 
         [NotMapped]
         public DateTime? DataOraRicezione
@@ -82,32 +118,60 @@
             }
             set
             {
-                // Splits one value into three columns: a value with Year 2020 and Month 3 stores
-                // its text form, Anno 2020 and Mese 3. Null stores null, 0 and 0, so zero marks a
-                // missing date in the integer columns.
+                // Writes only the text column; Anno and Mese are read back from it. A value with
+                // Year 2020 and Month 3 therefore reads as Anno 2020 and Mese 3, and null reads
+                // as 0 and 0, so zero marks a missing date in the integer columns.
                 if (value.HasValue)
                 {
                     DataOraRicezioneDB = systemDateTimeToString(value.Value);
-                    DataOraRicezioneAnno = value.Value.Year;
-                    DataOraRicezioneMese = value.Value.Month;
                 }
                 else
                 {
                     DataOraRicezioneDB = null;
-                    DataOraRicezioneAnno = 0;
-                    DataOraRicezioneMese = 0;
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single source of the delivery date. DataOraConsegnaAnno and DataOraConsegnaMese
+        /// are read back from it, so it may be assigned directly.
+        /// </summary>
         [Column(DbType = "TEXT", Name="DataOraConsegnaDB")]
         public string DataOraConsegnaDB { get; set; }
 
+        /// <summary>
+        /// Year of DataOraConsegnaDB, or 0 when the text is missing or cannot be read as a date.
+        /// </summary>
         [Column(DbType = "INTEGER", Name = "DataOraConsegnaAnno")]
-        public int DataOraConsegnaAnno { get; set; }
-
+        public int DataOraConsegnaAnno
+        {
+            get
+            {
+                var data = DataOraConsegna;
+                return data.HasValue ? data.Value.Year : 0;
+            }
+            set
+            {
+                // Assigned values are discarded so the year always follows DataOraConsegnaDB.
+            }
+        }
+
+        /// <summary>
+        /// Month of DataOraConsegnaDB, or 0 when the text is missing or cannot be read as a date.
+        /// </summary>
         [Column(DbType = "INTEGER", Name = "DataOraConsegnaMese")]
-        public int DataOraConsegnaMese { get; set; }
+        public int DataOraConsegnaMese
+        {
+            get
+            {
+                var data = DataOraConsegna;
+                return data.HasValue ? data.Value.Month : 0;
+            }
+            set
+            {
+                // Assigned values are discarded so the month always follows DataOraConsegnaDB.
+            }
+        }
 
         [NotMapped]
         public DateTime? DataOraConsegna
@@ -118,18 +182,15 @@
             }
             set
             {
-                // Applies the same three-column rule as DataOraRicezione to the consegna columns.
+                // Like DataOraRicezione, writes only the text column; the consegna Anno and Mese
+                // columns are read back from it.
                 if (value.HasValue)
                 {
                     DataOraConsegnaDB = systemDateTimeToString(value.Value);
-                    DataOraConsegnaAnno = value.Value.Year;
-                    DataOraConsegnaMese = value.Value.Month;
                 }
                 else
                 {
                     DataOraConsegnaDB = null;
-                    DataOraConsegnaAnno = 0;
-                    DataOraConsegnaMese = 0;
                 }
             }
         }
